When a video is loaded without stretching, the sprite moves its own object to centre the picture in the requested box. That is only right for a bottom-left anchor at scale one. With other anchors the picture sits off-centre or leaves the box, and the shift can outlive the video it was made for. We want the picture centred in its box for every supported anchor and scale, with the object's position left alone. Each load should follow the latest stretch choice, including loads that state none, and a video reporting no size should fill the box.

The prepare step in Update fits the video into the box given by _meshWidth and _meshHeight. It scales the video size to the tighter side, shifts transform.localPosition by half of the leftover space, remembers the shift in _centringOffset, and builds a quad of the reduced size. So the result is split between a mesh that knows only the smaller size and a transform that carries the centring.

That split is the cause of the trouble. The shift is always positive, up or to the right, whatever the anchor. CreateMesh, however, places the corners by the layer anchor, so shrinking the quad moves its edges differently in each case. A quad anchored at the bottom left shrinks towards the origin and does need a push up or right. A centred quad shrinks evenly and needs none. A quad anchored at the top left needs a push down.

Take a 400 by 300 box and a 1920 by 1080 video. The ratios are 4.8 and 3.6, so the height becomes 225, the width stays 400, and the object moves up by 37.5. With the bottom-left anchor the picture covers 37.5 to 262.5 of a box running from 0 to 300, which is correct. With the centre anchor the quad runs from -112.5 to 112.5, and after the shift it covers -75 to 150 of a box from -150 to 150, flush with the top edge. With the top-left anchor it covers 37.5 down to -187.5 of a box from 0 to -300, so it sticks out above the box.

Scale is a second fault in the same place. The shift is added to localPosition, which is measured in the parent's units, while the quad is measured in the object's own units. At a local scale of 0.5 the 400 by 300 box is drawn 200 by 150 and the picture 112.5 high, so the right push is 18.75. The code still moves by 37.5, and even the bottom-left case ends up against the top edge.

The third fault is lifetime. The old shift is taken back only inside the refit, which runs only while _meshUpdated is false. Load sets that flag from stretch, so a stretched load after a fitted one skips the block and nothing there undoes the earlier offset. The undo also assumes that nobody else has placed the object in between. If other code sets the position back to zero after a 37.5 shift, the next refit subtracts 37.5 from a position that never contained it.

I could pick the sign of the shift per anchor and multiply it by the local scale. That would repair the examples, but it would leave two owners of one position and the undo bookkeeping with them, and rotation would need handling too. I prefer to put the centring where the box already lives, in the corners. The transform then belongs entirely to whoever places the sprite, and scale and rotation apply to the picture and its margins alike.

So the prepare step asks GetPictureInset for a margin and hands it to CreateMesh together with the full requested size. The margin is a Vector2 giving the space to leave on each side, and at most one of its components is non-zero. CreateMesh first places the corners of the whole box by the anchor, as it does now, then moves each corner inwards by the margin. No anchor needs its own sign, because the box is already in the right place when the margin is applied.

With the same 400 by 300 example the margin is (0, 37.5). The bottom-left quad covers 37.5 to 262.5, exactly where it appears today at scale one without rotation. The centred quad covers -112.5 to 112.5, and the top-left quad -37.5 down to -262.5. For the side case, a 640 by 480 video in a 1366 by 768 box becomes 1024 wide with a margin of (171, 0). A centred quad then covers -512 to 512, where today it is pushed to -341 to 683, against the right edge of the box.

The flag needs a new meaning. _meshUpdated mixes what the caller wants with whether the work is done, and once a fit has run the caller's choice is lost. I replace it with _stretchToBox, which only the Load overload with a stretch argument changes. A Load without that argument keeps the last choice, so a later video is fitted to its own shape instead of inheriting the previous one's. The initial value is still true, so a sprite that never receives the argument fills its box as before. The scene-change videos in the dock scroll load this way.

The rebuild condition must cover both directions. With stretching off, the quad is always rebuilt at prepare, because the video may have a new shape, and because CreateMesh also picks up the layer's current world opacity, which today's fitted loads get as well. With stretching on, it is rebuilt only when _pictureInset shows that the present quad has margins. That returns the picture to the full box after a fitted load of the same size and leaves a plain stretched load untouched. If the prepare step runs again for the same load, probably after an application pause, the fit is simply repeated and gives the same corners.

_pictureInset has to describe the mesh that exists, so CreateMesh records it each time it builds one. The one-argument form stays as a shorthand for a zero margin, so existing calls to it keep their meaning and also clear the record. UpdateVertices writes a quad without margins over the current mesh, so it resets the record too, and its comment has to say which layout it matches.

A video reporting zero width and height deserves care, since I am moving the ratio arithmetic. At present 0/400 is not greater than 0/300, so the second branch computes zero divided by zero, and the not-a-number result goes into both the mesh and the position. There is no aspect ratio to keep in that case, so GetPictureInset returns a zero margin and the picture fills the box. An anchor that the corner switch does not handle leaves all corners at the origin. A margin on one axis still gives a quad without area there, so nothing odd becomes visible.

One effect reaches outside the class: after a fitted load, localPosition no longer contains the shift. The scrapbook loads its main video unstretched into a 1366 by 768 box and its thumbnail stretched, and neither load needs different arguments. Any code that reads the sprite's position afterwards to align something with the picture would now see the box's anchor point instead. I consider that the more useful value, but it still has to be checked, as does any use the layer makes of the mesh bounds.

Tests should pin the corner positions for all three anchors with the 400 by 300 example, one case with side margins, and an unchanged localPosition before and after preparing. They should also run a fitted load followed by a stretched one of the same size and expect the full box. Two fitted loads in a row with different video shapes, the second without the stretch argument, should each get their own margin. A reported size of zero should give finite corners that fill the box.

@@ -49,11 +49,15 @@
 		private Texture2D _texture;
 	
 		/// <summary>
-		/// False means the mesh must still be refitted to the video's aspect once the video is
-		/// prepared; Load's stretch argument sets it, so stretch=true keeps the requested size.
-		/// </summary>
-		private bool _meshUpdated = true;
-		private Vector3 _centringOffset = Vector3.zero; // offset added by the last aspect fit
+		/// True fills the whole requested box, false keeps the video's aspect ratio inside it.
+		/// Load's stretch argument sets it; a Load without that argument keeps the last choice.
+		/// </summary>
+		private bool _stretchToBox = true;
+		/// <summary>
+		/// Margin the current mesh leaves on each side of the requested box; zero when the picture
+		/// fills the box.
+		/// </summary>
+		private Vector2 _pictureInset = Vector2.zero;
 		private MeshFilter _meshFilter;
 		private MeshRenderer _meshRenderer;
 		private AULayer _layer;
@@ -139,7 +143,7 @@
 		}
 
 		public void Load(string filename, int width, int height, bool stretch, bool playAudio) {
-			_meshUpdated = stretch;
+			_stretchToBox = stretch;
 			_playAudio = playAudio;
 			Load(filename, width, height);
 		}
@@ -303,30 +307,10 @@
 							_currentState = videoState;
 						}
 						_isVideoPrepared = true;
-						// Fits the video inside the mesh box and centres it. Example: mesh
-						// 400x300, video 1920x1080; 4.8 > 3.6, so height becomes 1080*400/1920 =
-						// 225, width 400, and the object moves up by (300-225)/2 = 37.5.
-						if(false == _meshUpdated) {
-							_meshUpdated = true;
-							float width = (float)_videoPlayer.GetVideoWidth();
-							float height = (float)_videoPlayer.GetVideoHeight();
-							
-							// Undoes the previous fit's shift so repeated fits do not accumulate
-							// offsets.
-							transform.localPosition -= _centringOffset;
-							if(width/_meshWidth > height/_meshHeight) {
-								height = height*_meshWidth/width;
-								width = _meshWidth;
-								_centringOffset = new Vector3(0f, (_meshHeight - height)/2, 0f);
-								transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + (_meshHeight - height)/2, transform.localPosition.z);
-							} else {
-								width = width*_meshHeight/height;
-								height = _meshHeight;
-								_centringOffset = new Vector3((_meshWidth - width)/2, 0f, 0f);
-								transform.localPosition = new Vector3(transform.localPosition.x + (_meshWidth - width)/2, transform.localPosition.y, transform.localPosition.z);
-							}
-
-							CreateMesh(new Vector2(width, height));
+						// Lays the picture out for this video. A stretched video only needs a new
+						// mesh when the current one still has the margins of an earlier fit.
+						if(false == _stretchToBox || _pictureInset != Vector2.zero) {
+							CreateMesh(new Vector2(_meshWidth, _meshHeight), GetPictureInset());
 						}
 					}
 				} else if(_isPlayableOnTexture) {
@@ -622,10 +606,12 @@
 		}
 		
 		/// <summary>
-		/// Same corner layout as CreateMesh but rewrites the existing mesh and tells the layer; an
-		/// anchor other than the three handled leaves all vertices at the origin.
+		/// Same corner layout as CreateMesh without margins, but rewrites the existing mesh and
+		/// tells the layer; an anchor other than the three handled leaves all vertices at the
+		/// origin.
 		/// </summary>
 		void UpdateVertices(Vector2 newSize) {
+			_pictureInset = Vector2.zero;
 			Vector3[] vertices = new Vector3[4];
 			AULayer.Anchor currentAnchor = layer.anchor;
 			switch(currentAnchor) {
@@ -659,10 +645,42 @@
 		}
 	
 		/// <summary>
-		/// Builds the quad with its corners placed by the layer anchor, replaces the current mesh
-		/// and maps the full texture onto it.
+		/// Margin to leave on each side of the requested box so that the video keeps its aspect
+		/// ratio and sits in the middle. Example: box 400x300, video 1920x1080; 4.8 > 3.6, so the
+		/// height becomes 1080*400/1920 = 225 and the margin is (0, (300-225)/2) = (0, 37.5).
+		/// Zero when stretching, or when the video reports no size.
+		/// </summary>
+		private Vector2 GetPictureInset() {
+			if(_stretchToBox) {
+				return Vector2.zero;
+			}
+
+			float width = (float)_videoPlayer.GetVideoWidth();
+			float height = (float)_videoPlayer.GetVideoHeight();
+			if(width <= 0.0f || height <= 0.0f) {
+				return Vector2.zero;
+			}
+
+			if(width/_meshWidth > height/_meshHeight) {
+				height = height*_meshWidth/width;
+				return new Vector2(0.0f, (_meshHeight - height)/2);
+			}
+			width = width*_meshHeight/height;
+			return new Vector2((_meshWidth - width)/2, 0.0f);
+		}
+
+		/// <summary>
+		/// Builds a quad that fills the whole box.
 		/// </summary>
 		void CreateMesh(Vector2 textureSize) {
+			CreateMesh(textureSize, Vector2.zero);
+		}
+
+		/// <summary>
+		/// Builds the quad with the corners of its box placed by the layer anchor and moved inwards
+		/// by inset, replaces the current mesh and maps the full texture onto it.
+		/// </summary>
+		void CreateMesh(Vector2 textureSize, Vector2 inset) {
 			Vector3[] vertices = new Vector3[4];
 			AULayer.Anchor currentAnchor = layer.anchor;
 			switch(currentAnchor) {
@@ -688,6 +706,14 @@
 				break;
 			}
 						
+			// The box is already placed by the anchor, so the margins are the same for every
+			// anchor and the transform stays untouched.
+			vertices[0] += new Vector3(inset.x, -inset.y, 0.0f); // Left Top
+			vertices[1] += new Vector3(-inset.x, -inset.y, 0.0f); // Right Top
+			vertices[2] += new Vector3(inset.x, inset.y, 0.0f); // Left Bottom
+			vertices[3] += new Vector3(-inset.x, inset.y, 0.0f); // Right Bottom
+			_pictureInset = inset;
+
 			// Two triangles, 0-1-2 and 2-1-3, share the right-top to left-bottom diagonal.
 			int[] triangles = new int[] { 0, 1, 2, 2, 1, 3 };
 			Vector3[] normals = new Vector3[] { -Vector3.forward, -Vector3.forward, -Vector3.forward, -Vector3.forward };
